The settings screen has no way to put the player's choices back to how the game first shipped them. Someone who has raised render distance too far, muted the game, or turned blood off has to find and undo each value by hand. The initial values also exist only as bare numbers inside the constructor, so nothing else can use them. Please add a restore-defaults action for the player-adjustable settings, plus a way to tell whether anything differs from those defaults. Ad timings and the stored ad-removal choice must not be affected.

Today the class holds two separate groups of state. The first group is the player-adjustable values: render distance, touch sensitivity, master volume, blood, particles and graphics quality. Each one lives in a persistent wrapper that the constructor creates with a name and an initial value. The second group is the public ad fields, which ReloadOnlineSettings fills from the online settings or from fallbacks. The first group has no counterpart to ReloadOnlineSettings. After a player changes a value, nothing in the class can take it back to where it started.

The root cause is that the initial values appear only as literals in the constructor calls: 30 for "RenderDistance", 20 for "Sensitivity", 0.5f for "MasterVolume", true for both "BloodEnabled" and "ParticlesEnabled", and 0 for "QualityGFX". Going by their names and the header comment, those wrappers store the value persistently. So the literal is probably used only when nothing has been saved yet. Once a player has touched a setting, the literal is never consulted again, and no code path can bring it back.

My first step is to turn those six literals into named private constants declared next to the fields. The constructor then passes the constants instead of the numbers. The wrapper names stay exactly as they are: "RenderDistance", "Sensitivity", "MasterVolume", "BloodEnabled", "ParticlesEnabled" and "QualityGFX". Those strings are keys into stored data, so changing any of them would orphan the values players have already saved. The constants carry the same values and types as the literals, so a fresh install gets exactly the same initial settings as before.

With the defaults named, I add a public ResetToDefaults method. It writes each constant back through the wrapper's Value setter. I use the wrappers rather than the public properties so the method mirrors the constructor. The properties are plain pass-throughs anyway, so the result would be the same either way. Because the setter is what persists a value, the reset should survive a restart just as a normal change from the menu does.

I also considered a way that the code itself suggests: re-creating the wrappers with new CPersistentFloat and similar calls. That would not work. If the wrapper constructor reads back a saved value, re-creating it would simply load the player's old choice again. Only assigning Value is certain to overwrite what is stored.

The reset deliberately leaves minimalSecondsBetweenAds, promoShowAfterAdd, startAfterTime and adsEnabled alone. Those come from the online settings, and ReloadOnlineSettings already refreshes them. It also leaves the AdsDisabled flag alone. That flag records that the player removed ads, and restoring default settings must never undo it. For the same reason, ResetToDefaults does not call ReloadOnlineSettings; a player asking for default graphics and sound gains nothing from a network-backed reload.

For the menu side I add a read-only HasDefaultValues property. It is true only when all six values equal their constants, so a settings screen can grey out its reset button when there is nothing to reset. The floats are compared with exact equality. I think that is sound here because the default values are written straight from the same float constants, so a value that was reset, or never changed, is bit-for-bit the constant. A value the player moved with a slider and then moved back by hand may differ by a fraction and report false. For a button-enabling hint that is harmless.

An example with the values the settings tests use. A player sets RenderDistance to 50, TouchSensitivity to 35, MasterVolume to 0.1f, BloodEnabled to false and Quality to 2. Today those values stay until changed one by one. After ResetToDefaults they read 30, 20, 0.5f, true and 0. HasDefaultValues goes from false to true, and a CGameSettings constructed afterwards should also read 30 for RenderDistance. A second example is a fresh install where nothing was ever saved. There HasDefaultValues is true from the start, and calling ResetToDefaults writes the same values the wrappers already hold, which changes nothing visible.

One caller concern follows from how the game uses these values. The game object copies settings.MasterVolume into its sound manager when it starts, so that copy will not follow a reset on its own. Whatever menu code calls ResetToDefaults probably has to push the new volume to the sound manager, and likely reapply quality and render distance the same way it does after a normal change. That belongs to the menu, not to this class. Existing callers keep working unchanged: every property, the public ad fields and ReloadOnlineSettings keep their signatures and behaviour.

I also update the header comment so it states that the player-adjustable values can be restored to their initial values and that the ad fields are not touched by that. Otherwise the comment would describe only half of what the class now offers.

A test should pin down three things. First, after setting non-default values and calling ResetToDefaults, every property equals its constant and HasDefaultValues is true. Second, a newly constructed CGameSettings sees the reset values, which proves the reset was persisted. Third, adsEnabled and the timing fields keep what they held before the reset, including adsEnabled staying false when AdsDisabled is stored. Changing just one value, for example setting Quality to 2, should be enough to flip HasDefaultValues to false.

@@ -3,7 +3,8 @@
  * with a name and an initial value, and exposed through plain pass-through properties. Ad and
  * promo timings are read from the online settings, with local fallbacks. The constructor creates
  * the wrappers first and then calls ReloadOnlineSettings, which can run again later to refresh the
- * public ad fields.
+ * public ad fields. The player-adjustable values can be put back to their initial values at any
+ * time; that leaves the ad fields and the stored AdsDisabled flag untouched.
  */
 namespace CraftingDead
 {
@@ -14,6 +15,14 @@
   /// </summary>
   public class CGameSettings
   {
+    //Vychozi hodnoty nastaveni hrace
+    private const float DefaultRenderDistance = 30;
+    private const float DefaultTouchSensitivity = 20;
+    private const float DefaultMasterVolume = 0.5f;
+    private const bool DefaultBloodEnabled = true;
+    private const bool DefaultParticlesEnabled = true;
+    private const int DefaultQuality = 0;
+
     private CPersistentFloat renderDistance;
     public float minimalSecondsBetweenAds;
     public float startAfterTime;
@@ -27,12 +36,12 @@
 
     public CGameSettings()
     {
-      this.renderDistance = new CPersistentFloat("RenderDistance", 30);
-      this.touchSensitivity = new CPersistentFloat("Sensitivity", 20);
-      this.masterVolume = new CPersistentFloat("MasterVolume", 0.5f);
-      this.bloodEnabled = new CPersistentBool("BloodEnabled", true);
-      this.particlesEnabled = new CPersistentBool("ParticlesEnabled", true);
-      this.quality = new CPersistentInt("QualityGFX", 0);
+      this.renderDistance = new CPersistentFloat("RenderDistance", DefaultRenderDistance);
+      this.touchSensitivity = new CPersistentFloat("Sensitivity", DefaultTouchSensitivity);
+      this.masterVolume = new CPersistentFloat("MasterVolume", DefaultMasterVolume);
+      this.bloodEnabled = new CPersistentBool("BloodEnabled", DefaultBloodEnabled);
+      this.particlesEnabled = new CPersistentBool("ParticlesEnabled", DefaultParticlesEnabled);
+      this.quality = new CPersistentInt("QualityGFX", DefaultQuality);
       ReloadOnlineSettings();
     }
 
@@ -73,6 +82,36 @@
     }
 
     /// <summary>
+    /// Puts every player-adjustable value back to its initial value. Ad timings, adsEnabled and
+    /// the stored AdsDisabled flag are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      this.renderDistance.Value = DefaultRenderDistance;
+      this.touchSensitivity.Value = DefaultTouchSensitivity;
+      this.masterVolume.Value = DefaultMasterVolume;
+      this.bloodEnabled.Value = DefaultBloodEnabled;
+      this.particlesEnabled.Value = DefaultParticlesEnabled;
+      this.quality.Value = DefaultQuality;
+    }
+
+    /// <summary>
+    /// True when every player-adjustable value equals its initial value.
+    /// </summary>
+    public bool HasDefaultValues
+    {
+      get
+      {
+        return this.renderDistance.Value == DefaultRenderDistance
+          && this.touchSensitivity.Value == DefaultTouchSensitivity
+          && this.masterVolume.Value == DefaultMasterVolume
+          && this.bloodEnabled.Value == DefaultBloodEnabled
+          && this.particlesEnabled.Value == DefaultParticlesEnabled
+          && this.quality.Value == DefaultQuality;
+      }
+    }
+
+    /// <summary>
     /// Each FloatSetting or BoolSetting call that returns false leaves its field on a constant
     /// fallback: 90 seconds between ads, promo after 6, and ad start after 1 second.
     /// </summary>
